The cooling and pressing stages both show the player a hint about what to do, but the valve stage shows none. Once the camera arrives at the valve it silently becomes draggable, and a drag in the wrong direction is ignored without any response, so a young player can easily get stuck on the last step. The valve should draw attention to itself while it waits to be opened, go quiet as soon as the player takes hold of it, and start again if the drag does not open it. It must always return to its normal size.

The machine has three things for the player to do, and only two of them come with a hint. When the camera reaches point 1, TweenCameraEnd does one thing: it sets _canOpenValve to true. Nothing on screen changes as a result. StopMachine says the same from the other side, because its comment speaks of both hint stop methods and it calls one for the handle and one for the rotate control. The valve has no counterpart.

The gap is worse after a failed attempt. OnEndDragValveControl opens the valve only when the drag goes left or up, and otherwise falls out of the condition without doing anything. A player who pulls the valve down and to the right gets no sound, no movement and no clue that the valve is the right object but the direction is wrong.

The class already has a mechanism for this: the pair _tipAction and _stopTipAction, driven by StartTip and StopTip. The header comment describes the convention, which is to point the pair at the current stage's methods before StartTip is called. I follow it at camera point 1, right after the valve becomes usable, so the hint and the permission to drag begin together. How long StartTip waits and how often it repeats is probably decided in the base class, and I want the valve to inherit that timing and not invent its own.

For the hint itself I choose a short pulse in size. A separate hint object, as the rotate stage has, would need a new reference filled in on every place that builds this machine, and any that leaves it empty would fail at the valve. The station builder in the host project assembles the machine field by field, so that risk is real. Pulsing ValveObject needs nothing from outside. I avoid rotating it, since the opening animation probably turns the valve and a hint that touches the same rotation could fight with it.

The pulse uses the same shape as the handle's wobble: a float tween of 0.2 seconds, looped four times as a yoyo. It goes out to 1.15 times the resting size, back, out and back, so it finishes where it began after 0.8 seconds. The tween drives a plain multiplier and its setter multiplies the remembered resting scale by it, which keeps a valve with uneven proportions in proportion.

The handle's stop method is a poor model in one respect. It kills its tween with false and leaves the angle wherever it was, which suits a value that dragging and later tweens go on changing. Nothing in the valve stage would correct a leftover scale. So stopping the valve hint has to write the resting scale back explicitly, and it clears its tween reference so that a second stop does nothing at all.

Starting needs the same care, because a hint may begin while an earlier one is still moving. Suppose the valve rests at scale 1 and a new hint starts when the old pulse stands at 1.1. Reading the scale at that moment would make 1.1 the new resting size, the next peak would be 1.265, and the valve would creep larger with each interruption. Ending the old hint first puts the scale back to 1 before it is read, so the peak stays at 1.15. Reading the scale when the hint starts, and not once at startup, also means a stop that arrives before any hint has run finds no tween and leaves the valve alone.

Two drags show the difference. Take one from (200, 300) to (230, 260), a vector of (30, -40): x is not below zero and y is not above zero, so today the handler does nothing. With the hint in place, taking hold of the valve stops the pulse, and letting go after that same drag starts the hint again. Now take a drag from (200, 300) to (195, 270), a vector of (-5, -30). It opens the valve today because x is negative, and it opens it afterwards through the same condition. I leave the accepted directions as they are, since changing what counts as a pull is a separate decision.

Stopping on begin drag matters for feel as well as tidiness, because the valve should not keep swelling under the finger. One odd order remains: a drag that begins before the camera arrives is skipped by the begin handler, as _canOpenValve is still false, yet its end is handled. If that drag succeeds, the StopTip already in the success branch should silence the hint. If it fails, StartTip is called a second time, and since each hint ends the previous one before it begins, the size cannot drift.

StopMachine gains the third stop call, so a machine halted in the middle of a pulse returns to its resting size. The comment there has to speak of three methods instead of two. The header also needs a word, because it says tweens change only the two angle fields that LateUpdate copies, and this hint writes the valve's scale directly.

The pulse also scales whatever collider sits on the valve. The host project gives it a box of 0.4 by 0.4 by 0.1, which at the peak becomes 0.46 by 0.46 by 0.115 if the object rests at scale 1. That makes the target slightly easier to grab, which is harmless. What I still have to check is whether any animation clip keys the valve's scale; if one does, it would probably overwrite the pulse and the hint would not be seen.

A test should pin down that reaching camera point 1 arms the valve hint, that a drag of (30, -40) leaves the valve closed and starts the hint again, and that (-5, -30) still opens it. The most valuable check concerns size: start the hint, interrupt it partway by a second start, by a begin drag and by StopMachine, and each time compare the valve's local scale after stopping with the one it had before the first pulse.

@@ -6,6 +6,8 @@
  * state enables the handle. Gestures and tweens change only the fields _totalRotateAngle and
  * _pressControlAngle, and LateUpdate copies both onto the transforms while the machine runs. The
  * tip action pair is reassigned to the current stage's hint methods before StartTip is called.
+ * The valve hint is the one exception to the two fields: its tween writes the valve's local scale
+ * directly, and stopping the hint puts the resting scale back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -101,6 +103,21 @@
         private float _pressControlAngle = 0;
 
         private Tweener _tipPressTweener;
+
+        /// <summary>
+        /// Size the valve hint swells to, as a multiple of the valve's resting scale: 1.15 is 15
+        /// percent larger.
+        /// </summary>
+        private float VALVE_TIP_SCALE = 1.15f;
+        private Tweener _tipValveTweener;
+        /// <summary>
+        /// Local scale of the valve, read as each hint starts; StopTipToOpenValve writes it back.
+        /// </summary>
+        private Vector3 _valveRestScale;
+        /// <summary>
+        /// Multiple of _valveRestScale that the valve hint is showing; 1 is the resting size.
+        /// </summary>
+        private float _valveTipScale = 1f;
 
         /// <summary>
         /// Set on the first counted delta of each rotate gesture so the cooling effects and sound
@@ -204,7 +221,8 @@
             base.StopMachine();
             PressEffect.Stop(1f);
             PressSmoke.Stop(1f);
-            // Both hint stop methods are called, whichever stage was active.
+            // All three hint stop methods are called, whichever stage was active.
+            StopTipToOpenValve();
             StopTipToPress();
             StopTipToRotate();
             _isRunning = false;
@@ -236,6 +254,12 @@
                 // The valve works only at camera point 1, which the camera moves to after the last
                 // press.
                 _canOpenValve = true;
+
+                // From here on the hint is the pulsing valve.
+                _tipAction = TipToOpenValve;
+                _stopTipAction = StopTipToOpenValve;
+
+                StartTip();
             }
         }
 
@@ -438,6 +462,9 @@
         {
             if (_canOpenValve)
             {
+                // The valve goes back to its resting size as soon as the player takes hold of it.
+                StopTip();
+
                 // Reuses _dragStartPos; the valve is active only after pressing has ended, so the
                 // two uses don't overlap.
                 _dragStartPos = eventData.position;
@@ -490,6 +517,12 @@
 
                     DataCollection.SendCompltetOpenValve();
                 }
+                else
+                {
+                    // The drag went the wrong way and the valve is still closed, so the hint
+                    // starts again.
+                    StartTip();
+                }
             }
         }
 
@@ -536,5 +569,38 @@
                 _tipPressTweener.Kill(false);
             }
         }
+
+        private void TipToOpenValve()
+        {
+            // Ends any earlier hint first, so the scale read below is the resting one and not one
+            // caught partway through a pulse.
+            StopTipToOpenValve();
+
+            _valveRestScale = ValveObject.transform.localScale;
+            _valveTipScale = 1f;
+
+            // Swells in 0.2 seconds and loops four times as a yoyo (out, back, out, back), ending
+            // at the resting size after 0.8 seconds.
+            _tipValveTweener = DOTween.To(() =>
+            {
+                return _valveTipScale;
+            }, (float x) =>
+            {
+                _valveTipScale = x;
+                ValveObject.transform.localScale = _valveRestScale * x;
+            }, VALVE_TIP_SCALE, 0.2f).SetLoops(4, LoopType.Yoyo);
+        }
+
+        private void StopTipToOpenValve()
+        {
+            if (_tipValveTweener != null)
+            {
+                // Kill with false leaves the valve at whatever size the pulse had reached, so the
+                // resting scale is written back here.
+                _tipValveTweener.Kill(false);
+                _tipValveTweener = null;
+                ValveObject.transform.localScale = _valveRestScale;
+            }
+        }
     }
 }
